The sharpness measure treats the whole image as one block, so a scan that is crisp on one side and smeared on the other can still come out as fully sharp, because the good half hides the bad one. The fields in the smeared half are still unreadable.

Blur covering a substantial part of the written area should pull the reported sharpness down. Blank areas must not count as blur, and a single soft spot should not condemn a page. When there is too little content to compare areas, sharpness stays as it is now, and it must never come out higher than today.

The present code walks the interior pixels once, computes the 4-neighbour Laplacian and adds it into `suma`, `suma2` and `n`. From those it derives one `varianta`, which is passed through a logarithm and clamped to give `claritate`. Everything the image has to say about focus is reduced to a single average of squared responses.

That average is dominated by the sharpest content. The Laplacian response is squared, so crisp text contributes hundreds while smeared text contributes very little, and the scale saturates at a variance of 150. Once the sharp part carries enough energy to bring the mean above that point, nothing that happens elsewhere can lower the result. Partial blur is a normal outcome of photographing a document at an angle or moving at the wrong moment, so this is a real gap.

Take an image whose sixteen equal areas all hold text, eight with a Laplacian variance of 600 and eight with 20, each with a mean near zero. Today the overall variance is about 310, which is above 150, so `claritate` is 1. Measured alone, the soft half would give (log10(20) − 1) / (log10(150) − 1), about 0.256. The value I want to report is the second one, because the weak half decides whether its fields can be read.

I divide the working image into a four by four grid and keep the same sums for each cell, plus a gray histogram. The whole image uses the same accumulator, so the formula exists only once. The sums are of integers held in doubles, far below the range where a double stops being exact at this working width, so the whole-image figure is the same number as before. The local figure is combined with it through `Math.Min`, which guarantees that no image gets a higher sharpness than it has today.

A cell with blank paper has a variance close to zero and would look terribly blurred if taken at face value. So a cell takes part only if its grays spread over at least 40 levels between the 2nd and 98th percentiles. I prefer percentiles to a plain minimum and maximum because a few specks of dust would otherwise qualify an empty margin. `Percentila` already does this job; it only needs to accept a `long` total, to which an `int` argument converts implicitly.

For combining the cells I considered the minimum and the median. The minimum lets one cell decide, and a portrait or a smoothly shaded patch can be soft without the scan being bad. The median needs about half the content to be smeared before it reacts, which is late. I take the sorted value at index (count − 1) / 4. With sixteen cells that is the fourth lowest, so one fully smeared row or column of the grid is enough to lower the result, while three soft cells are not.

The comparison also needs enough cells to mean anything. Below six cells with content the local figure is absent and the whole-image value stands alone. At six the index is 1, so it always takes at least two soft cells to pull the result down. A nearly empty page with a single line of text therefore keeps its present value, which is the cautious choice: I have no basis there for telling a soft area from a sparse one.

Going back to the example, the new lines sort eight values of about 0.256 followed by eight values of 1, pick index 3 and get 0.256. The minimum with the whole-image 1 is 0.256. If instead all sixteen cells have a variance of 400, both figures are 1 and nothing moves. An evenly focused page can still dip slightly where its cells carry very different amounts of ink, since a sparsely written cell has a lower variance than a dense one. The logarithmic scale and the saturation at 150 keep that effect small for properly sharp scans.

There is one limit I accept. Very heavy blur over thin strokes can flatten the grays until the cell falls under the 40-level spread, and then it counts as blank. That is why the threshold is well below the contrast of ordinary print instead of near it. Lowering it further would start admitting paper texture and shading, which have a spread but no strokes, and those would produce false alarms on good scans.

Degenerate sizes need no special handling. If either dimension is under three pixels the loops never run, every accumulator stays empty, and its variance is 0 as it is now. For an empty histogram `Percentila` never sees the cumulative count exceed the target and returns 255 for both percentiles, so the spread is 0 and the cell is left out. The cell index is computed from `y * ZonePeLatura / h` and `x * ZonePeLatura / b`, and since `y` and `x` are always below `h` and `b`, it stays inside the sixteen slots.

The signature of `Masoara` does not change, so the engine, which measures both the raster and `actDrept`, keeps compiling. Both of its calls can now yield a lower sharpness for a partly smeared image. The blur warning and the overall score are probably derived from `claritate` further on, so they should follow without further work; that still has to be checked, along with the existing test that passes 50 as the DPI.

A test should pin down four things. A page of text with one half blurred must report clearly lower sharpness than the same page untouched. The same page with one small blurred spot confined to a single cell must not be dragged down by it. A sharp page with large blank margins must not lose sharpness because of the margins. And a page with only one or two cells of content must give exactly the whole-image value.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Metrici simple de calitate a scanării, la rezoluție mică: neclaritatea ca varianța
-/// Laplacianului, contrastul ca întindere percentilică, reflexiile ca fracție de pixeli
+/// Laplacianului (pe toată imaginea și pe zone, ca neclaritatea parțială să conteze),
+/// contrastul ca întindere percentilică, reflexiile ca fracție de pixeli
 /// aproape-albi. DPI-ul efectiv vine din lanț, dacă există.
 /// </summary>
 public static class CalitateImagine
 {
     public const int LatimeLucru = 800;
     public const double DpiBun = 200, DpiSlab = 100;
+
+    // The sharpness grid has ZonePeLatura × ZonePeLatura zones. Zones with a smaller gray spread
+    // than IntindereMinimaZona count as blank; with fewer than ZoneMinime zones left, only the
+    // whole image is judged.
+    private const int ZonePeLatura = 4;
+    private const int ZoneMinime = 6;
+    private const double IntindereMinimaZona = 40;
 
     public static Calitate Masoara(Raster imagine, double? dpiEfectiv)
     {
@@ -24,24 +32,25 @@
         var p = gri.Pixeli;
 
         // Laplacian 4-vecini
-        double suma = 0, suma2 = 0;
-        long n = 0;
-        // The border pixels are skipped; images under 3 pixels in either direction give n=0 and
-        // variance 0.
+        var intreg = new Zona();
+        var zone = new Zona[ZonePeLatura * ZonePeLatura];
+        for (var z = 0; z < zone.Length; z++)
+            zone[z] = new Zona();
+        // The border pixels are skipped; images under 3 pixels in either direction leave all
+        // zones empty, with variance 0.
         for (var y = 1; y < h - 1; y++)
             for (var x = 1; x < b - 1; x++)
             {
                 var i = y * b + x;
                 var l = 4 * p[i] - p[i - 1] - p[i + 1] - p[i - b] - p[i + b];
-                suma += l;
-                suma2 += l * l;
-                n++;
+                intreg.Adauga(l, p[i]);
+                zone[(y * ZonePeLatura / h) * ZonePeLatura + x * ZonePeLatura / b].Adauga(l, p[i]);
             }
 
-        var varianta = n == 0 ? 0 : suma2 / n - (suma / n) * (suma / n);
-        // normalizare logaritmică a varianței
-        var claritate = Math.Clamp(
-            (Math.Log10(Math.Max(1d, varianta)) - 1d) / (Math.Log10(150d) - 1d), 0d, 1d);
+        // The zones can only lower the whole-image value: a sharp half must not hide a blurred one.
+        var claritate = intreg.Claritate;
+        if (ClaritateZone(zone) is { } claritateZone)
+            claritate = Math.Min(claritate, claritateZone);
 
         // contrast: întindere robustă P5–P95
         var histo = new long[256];
@@ -105,7 +114,22 @@
         };
     }
 
-    private static double Percentila(long[] hist, int total, double q)
+    /// <summary>
+    /// Claritatea zonelor slabe: cuartila inferioară a zonelor cu conținut, sau null dacă sunt
+    /// prea puține pentru o comparație.
+    /// </summary>
+    private static double? ClaritateZone(Zona[] zone)
+    {
+        var claritati = zone
+            .Where(z => z.Intindere >= IntindereMinimaZona)
+            .Select(z => z.Claritate)
+            .OrderBy(c => c)
+            .ToArray();
+        // Example: with 16 zones this is the 4th lowest, so one blurred row or column is enough.
+        return claritati.Length < ZoneMinime ? null : claritati[(claritati.Length - 1) / 4];
+    }
+
+    private static double Percentila(long[] hist, long total, double q)
     {
         // Returns the first gray value whose cumulative count exceeds q·total.
         var tinta = (long)(q * total);
@@ -118,4 +142,34 @@
         }
         return 255;
     }
+
+    // statisticile Laplacianului și histograma de gri pentru o parte din imagine
+    private sealed class Zona
+    {
+        private readonly long[] _histo = new long[256];
+        private double _suma, _suma2;
+        private long _n;
+
+        public void Adauga(int laplacian, int gri)
+        {
+            _suma += laplacian;
+            _suma2 += laplacian * laplacian;
+            _histo[gri]++;
+            _n++;
+        }
+
+        // An empty zone has both percentiles at 255, so its spread is 0.
+        public double Intindere => Percentila(_histo, _n, 0.98) - Percentila(_histo, _n, 0.02);
+
+        public double Claritate
+        {
+            get
+            {
+                var varianta = _n == 0 ? 0 : _suma2 / _n - (_suma / _n) * (_suma / _n);
+                // normalizare logaritmică a varianței
+                return Math.Clamp(
+                    (Math.Log10(Math.Max(1d, varianta)) - 1d) / (Math.Log10(150d) - 1d), 0d, 1d);
+            }
+        }
+    }
 }
